A prompt's row of glyph and label always sits on one fixed side of its marker, at the style's offset, wherever the marker is on screen. Near a screen edge the label, or the whole row, is cut off, so the player cannot read what the button does.

The row should stay readable while its marker is on screen, with a small gap to the edges. It should move to the other side of the marker when that gives more room, without flickering at the threshold; a short fade during the switch is fine. Hit-testing should follow the drawn row. Rows with clear room stay put, and off-screen targets must not leave rows stuck at the edge.

The row's position today comes from one assignment in Present: anchoredPosition is style.Offset plus half the glyph size upward. Nothing there asks where the marker is on the canvas. The constructor gives the row a left-middle pivot, and its comment says that the row therefore grows rightward as the label gets longer. A marker close to the right edge with a long label is the worst case, and it is also an ordinary one, because the player turns the camera and the target drifts across the screen.

Some numbers make this concrete. I take a canvas 1920 units wide and 1080 high, a marker 60 units from the right edge at mid-height, an Offset of (10, 0), a GlyphSize of 48 and a row 200 wide and 48 high. The present lines give an anchored position of (10, 24), so the row's right end is 210 units from the marker and 150 of its 200 units are past the edge. The player sees the glyph and almost none of the label.

The simplest cure is to slide the row back until it fits. On its own that is poor here: in the example the row moves left by at least 150 units and lies across the marker, which also covers the hint dot that stays lit in Full. Putting the row on the other side of the marker keeps both readable. So I mirror first, and slide only for what mirroring cannot solve, such as the top and bottom edges or a label too long for either side.

To decide, I need the canvas edges as seen from the marker. The root sits on the marker and the row is its child, so I convert two canvas corners into the root's local space and get bounds in the same units as anchoredPosition. That avoids relying on how WorldAnchor writes the root's position, or on the canvas scale. I shrink the bounds by a margin of 16 units. In the example they run from -1844 to 44 horizontally.

The choice compares how far the row sticks out on each side. At home the left end is at 10 and the right end at 210, which is 166 past the bound of 44. Mirrored, the row spans -210 to -10 and has 54 units to spare. Home overflows and the mirror is better, so the row mirrors: the pivot becomes (1, 0.5) and the anchored position (-10, 24). With the marker at the centre of the canvas, home has plenty of room and the result is still (10, 24) with a left pivot, exactly today's placement.

Measuring both ends matters because Offset is free for the style to choose. A strongly negative offset puts the row left of the marker by design, and then the left screen edge is the one that cuts it. Looking only at the right edge would miss that. A row centred on its marker gives the same overflow either way, and the strict comparison keeps it at home and never fades it for nothing.

A bare threshold would flicker. A marker that hovers where the row only just fits would swap sides with every small camera movement. So a mirrored row treats home as 32 units tighter than it is before comparing. With the example row it leaves home when the marker is less than 226 units from the right edge and returns only once there are at least 258. The same bias works when neither side fits, since it is added before the two overflows are compared.

A swap moves the row by more than its own width, and a jump like that is distracting. Sliding it across would drag the text over the dot. The fade is already there and already steps on each call, so I reuse it: while the wanted side differs from the current one the row's target alpha is 0, and the side changes only when the row is invisible. At 60 fps that is about six calls out and six back in. During the fade out the row is still slid inside the bounds, so it does not get cut on its way.

The row's size needs care. Layout normally runs later than Present, so a row that is about to appear may still have the size of older content, or none worth trusting. Choosing the side from that could show it faintly in the wrong place and then fade it away again. When the state is Full and the alpha is 0 I therefore rebuild the layout of the row at once. That happens on appearance and on a change of side, not on every visible call. A label that changes while the row is visible probably lags by one call, which I accept because the next call corrects it.

This also means the placement has to move. The position is now set before the glyph and label content is written, which is too early to measure anything. I place the row at the end of Present, next to the fade that depends on the same decision. The constructor no longer needs to set a pivot, since the placement sets it on each call along with the position.

Targets off the side of the screen are the trap. The comment beside WorldAnchor speaks of hiding when the target is behind the camera, so a target in front but outside the view probably still has a live row. Plain clamping would pin that row to the edge for as long as the target stays out there. I measure the bounds as if the marker were at the nearest point on the canvas, and apply the result relative to the real marker. Beyond the edge the correction stops growing, so the row leaves the screen together with its marker, with no jump as it crosses.

If the row is longer than the whole canvas, no position works. The lower bound wins in that case, so the start of the row stays visible, and that is where the glyph is. I also keep the glyph before the label when the row is mirrored: the reading order stays the same, at the cost of the glyph being further from the marker on that side.

For callers, Contains keeps its rules. It tests the same row rectangle, so it follows the row to the new side. The one thing they can notice is that a row in the middle of changing sides is not hit while it is half faded or less, and the comment there should say so. One small gap remains: if the very first call for a prompt is already Full, WorldAnchor has probably not moved the root yet, so the first faint step may be on the wrong side before it fades over.

Tests should pin down the example in both positions: anchored position (10, 24) for a centred marker and (-10, 24) with a right pivot near the right edge. They should move a marker back and forth between 226 and 258 units from the edge and expect no change of side, check that the side never changes at a non-zero alpha, and check that a marker near the top keeps the row 16 units clear. A marker 220 units past the right edge should take its row fully out of the canvas. A centred row with a symmetric offset should never fade at an edge.

@@ -3,7 +3,9 @@
  * InputPrompt a factory, and each view builds its own hierarchy under one shared overlay canvas.
  * The root carries a WorldAnchor that moves it over the target. It has two children that fade
  * separately: a hint dot, and a row holding a glyph box and a label. Present restyles everything
- * from the given content and steps both fades on each call, Contains hit-tests the row, and
+ * from the given content and steps both fades on each call. It also keeps the row on screen: a
+ * row that would cross a side edge fades over to the other side of the marker, and whatever
+ * still sticks out is slid back in. Contains hit-tests the row where it is drawn, and
  * Release destroys the root, after which the other calls do nothing. The canvas and the default
  * dot sprite are built lazily and shared by all views.
  */
@@ -30,6 +32,24 @@
         GameObject m_LabelBox;
         Image m_LabelBackground;
         Text m_Label;
+        RectTransform m_CanvasRect;
+
+        /// <summary>
+        /// True while the row sits on the opposite side of the marker from the one its style asks
+        /// for. Only changes while the row is invisible.
+        /// </summary>
+        bool m_Mirrored;
+
+        /// <summary>
+        /// Canvas units kept clear between the row and every edge of the screen.
+        /// </summary>
+        const float k_EdgeMargin = 16f;
+
+        /// <summary>
+        /// Extra canvas units a mirrored row needs before it returns to its own side, so a marker
+        /// hovering at the threshold does not make it flicker between the two.
+        /// </summary>
+        const float k_MirrorSlack = 32f;
 
         /// <summary>
         /// Alpha units per second of unscaled time, so a full 0-to-1 fade takes 0.1 s of calls to
@@ -55,7 +75,8 @@
         InputPromptView(InputPrompt prompt)
         {
             m_Root = new GameObject(prompt.name + " Prompt", typeof(RectTransform));
-            m_Root.transform.SetParent(SharedCanvas().transform, false);
+            m_CanvasRect = (RectTransform)SharedCanvas().transform;
+            m_Root.transform.SetParent(m_CanvasRect, false);
 
             // Adding the component runs its Awake at once, which gives the root its own
             // CanvasGroup for hiding when the target is behind the camera.
@@ -69,9 +90,6 @@
             var full = new GameObject("Glyph And Label", typeof(RectTransform));
             m_FullRect = (RectTransform)full.transform;
             m_FullRect.SetParent(m_Root.transform, false);
-            // With a left-middle pivot, the row grows rightward from its anchored point as its
-            // size fitter widens it for longer labels.
-            m_FullRect.pivot = new Vector2(0f, 0.5f);
             m_FullGroup = full.AddComponent<CanvasGroup>();
 
             var row = full.AddComponent<HorizontalLayoutGroup>();
@@ -131,11 +149,6 @@
             m_Dot.sprite = style.HintDot != null ? style.HintDot : DefaultDot();
             m_Dot.color = style.TextColor;
             m_Dot.rectTransform.sizeDelta = Vector2.one * style.HintDotSize;
-
-            // The pivot is at mid-height, so lifting by half the glyph size rests a glyph-high
-            // row's bottom edge on Offset. For example, GlyphSize 48 with Offset (10, 0) gives
-            // (10, 24).
-            m_FullRect.anchoredPosition = style.Offset + new Vector2(0f, style.GlyphSize * 0.5f);
 
             bool hasGlyph = content.Glyph != null || !string.IsNullOrEmpty(content.GlyphText);
             m_GlyphBox.SetActive(hasGlyph);
@@ -165,11 +178,92 @@
             // call moves an alpha by at most t: at 60 fps, t is about 0.167, so a fade takes six
             // calls.
             m_DotGroup.alpha = Mathf.MoveTowards(m_DotGroup.alpha, state != InputPromptState.Hidden ? 1f : 0f, t);
-            m_FullGroup.alpha = Mathf.MoveTowards(m_FullGroup.alpha, state == InputPromptState.Full ? 1f : 0f, t);
-        }
+
+            bool full = state == InputPromptState.Full;
+            bool invisible = m_FullGroup.alpha <= 0f;
+            // Layout normally runs after this call, so a row about to appear would be placed by
+            // the size of its previous content. Measuring it now picks the right side first time.
+            if (full && invisible)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(m_FullRect);
+
+            Rect bounds = BoundsAroundMarker();
+            bool mirror = ShouldMirror(bounds, style.Offset.x);
+            if (invisible)
+                m_Mirrored = mirror;
+            PlaceRow(bounds, style);
+
+            // A row on the wrong side fades out where it is, changes sides once invisible, and
+            // then fades back in.
+            m_FullGroup.alpha = Mathf.MoveTowards(m_FullGroup.alpha, full && mirror == m_Mirrored ? 1f : 0f, t);
+        }
+
+        /// <summary>
+        /// The area the row may use, in the root's local space, where the marker is the origin.
+        /// </summary>
+        Rect BoundsAroundMarker()
+        {
+            Rect canvas = m_CanvasRect.rect;
+            Transform root = m_Root.transform;
+            Vector2 min = root.InverseTransformPoint(m_CanvasRect.TransformPoint(canvas.min));
+            Vector2 max = root.InverseTransformPoint(m_CanvasRect.TransformPoint(canvas.max));
+
+            // Measured from the on-screen point nearest to the marker. For a marker on screen that
+            // is the marker itself; past an edge the bounds stop changing, so the row leaves the
+            // screen along with its marker instead of sticking to the edge.
+            float x = Mathf.Clamp(0f, min.x, max.x);
+            float y = Mathf.Clamp(0f, min.y, max.y);
+            return Rect.MinMaxRect(
+                min.x - x + k_EdgeMargin, min.y - y + k_EdgeMargin,
+                max.x - x - k_EdgeMargin, max.y - y - k_EdgeMargin);
+        }
+
+        /// <summary>
+        /// Whether the row belongs on the mirrored side: it does not fit on its own side, and
+        /// sticks out less on the other.
+        /// </summary>
+        bool ShouldMirror(Rect bounds, float offset)
+        {
+            float width = m_FullRect.rect.width;
+            float home = Overflow(RowLeft(offset, width, false), width, bounds);
+            if (m_Mirrored)
+                home += k_MirrorSlack;
+
+            // A row centred on its marker overflows equally both ways and stays on its own side.
+            return home > 0f && Overflow(RowLeft(offset, width, true), width, bounds) < home;
+        }
+
+        void PlaceRow(Rect bounds, InputPromptStyle style)
+        {
+            Vector2 size = m_FullRect.rect.size;
+            float left = RowLeft(style.Offset.x, size.x, m_Mirrored);
+            // Centres the row on the middle of a glyph standing on Offset, so a glyph-high row
+            // rests its bottom edge there.
+            float bottom = style.Offset.y + (style.GlyphSize - size.y) * 0.5f;
+
+            left = KeepInside(left, size.x, bounds.xMin, bounds.xMax);
+            bottom = KeepInside(bottom, size.y, bounds.yMin, bounds.yMax);
+
+            // The pivot is on the side facing the marker, so a longer label grows away from it.
+            // With room to spare, GlyphSize 48 and Offset (10, 0) give (10, 24), or (-10, 24)
+            // when mirrored.
+            m_FullRect.pivot = new Vector2(m_Mirrored ? 1f : 0f, 0.5f);
+            m_FullRect.anchoredPosition = new Vector2(m_Mirrored ? left + size.x : left, bottom + size.y * 0.5f);
+        }
+
+        // The row's left end relative to the marker, before it is slid inside the bounds.
+        static float RowLeft(float offset, float width, bool mirrored) => mirrored ? -offset - width : offset;
+
+        // How far the row sticks out at its worse end. Negative values are room to spare.
+        static float Overflow(float left, float width, Rect bounds) =>
+            Mathf.Max(bounds.xMin - left, left + width - bounds.xMax);
+
+        // With too little room for the whole length, min wins and the start stays visible.
+        static float KeepInside(float start, float length, float min, float max) =>
+            Mathf.Max(min, Mathf.Min(start, max - length));
 
         /// <summary>
         /// A row counts as hit only once it is more than half faded in and in front of the camera.
+        /// A row changing sides is therefore not hit around the moment it moves.
         /// The null camera matches the shared canvas's overlay mode.
         /// </summary>
         public bool Contains(Vector2 screenPoint) =>
